The subrange attributes for 32-bit, 64-bit and unsigned 64-bit enums record a minimum and a maximum, but nothing on them answers the obvious question: does a given value fall inside the range? Every caller has to compare against MinValue and MaxValue itself. That invites off-by-one mistakes, signed and unsigned confusion for the unsigned variant, and silent wrap-around when a 64-bit value is cast down to test it against the 32-bit range. Each of the three attributes should offer an inclusive membership test. An inverted range should contain nothing.

Today the three subrange attributes are passive records. TInt64SubrangeAttribute, TUInt64SubrangeAttribute and TInt32SubrangeAttribute each store FMinValue, FMaxValue and FBaseType from the constructor. They expose those through read-only properties and offer nothing else. The only reason to attach bounds to an enum is to check values against them, so the check belongs with the data rather than being rewritten at every use.

I want one method per attribute, named Contains, with both bounds inclusive. That matches how a subrange is declared: a range of 1 to 10 includes both 1 and 10. Under the present code, a caller testing 11 against such a range has to write MinValue <= v && v <= MaxValue and get the operators right. With the new method, Contains(11) is false and Contains(10) is true. I am keeping it an instance method on each attribute rather than adding a shared helper on TSubrangeAttribute. The bound types differ across the three: long, ulong and int. The base class holds no bounds of its own here, so there is nothing common to compare against.

The class summary on the 64-bit attribute already says the constructor does not check that the minimum is at most the maximum. I am not adding such a check. That would turn a silent record into a throwing constructor, and attribute constructors run when metadata is read. Instead, the plain two-sided comparison gives the natural answer for an inverted range. With a minimum of 10 and a maximum of 1, no value is both at least 10 and at most 1, so Contains is false for everything. The class summary should now mention the membership test and state this consequence, so I am rewording it and keeping the existing remark about the missing check.

The unsigned attribute is where a hand-written check most easily goes wrong. Its summary notes that values above long.MaxValue are stored unchanged. If a caller compares them after converting to long, they come out negative and the order breaks. Contains on that attribute takes a ulong and compares ulong to ulong, so the comparison stays unsigned. Take a range from 9223372036854775808 to ulong.MaxValue. Contains(9223372036854775808) is true, and Contains(5) is false. A range of 0 to ulong.MaxValue contains every value.

For the 32-bit attribute I am letting Contains take a long rather than an int. The bounds are still int and are promoted for the comparison, and existing int arguments convert implicitly, so callers passing an int lose nothing. The gain is for 64-bit input. Today someone holding a long has to cast it to int before comparing. With a range of 0 to 255 and a value of 4294967296, the cast wraps to 0, which looks inside the range. With a long parameter, that value is simply compared and reported as outside.

For the 64-bit signed attribute the parameter is long, the same as the bounds, with no conversion involved. Range checks near long.MinValue and long.MaxValue work as written because nothing is added or subtracted.

Nothing else changes. Names, constructors, properties, the meta classes and the static constructors stay as they are. Every member is new and public, so no existing caller is affected. The unsigned attribute already exposes ulong properties publicly, so one more ulong member does not change its compliance picture. I am placing each method just before the class's own static constructor, which keeps it next to the properties it reads.

A test should cover both inclusive edges and one value just outside on each side for every attribute. It should check that an inverted range contains nothing. For the unsigned attribute, it should use bounds above long.MaxValue. For the 32-bit attribute, it should pass a long outside the int range whose low 32 bits fall inside the bounds, such as 4294967296 against 0 to 255, and expect false.

@@ -6,8 +6,9 @@
   
 namespace Borland.Delphi {
   /// <summary>
-  /// Records the bounds and base type of a 64-bit subrange enum. The constructor does not check
-  /// that the minimum is at most the maximum.
+  /// Records the bounds and base type of a 64-bit subrange enum and tells whether a value lies
+  /// within them. The constructor does not check that the minimum is at most the maximum, so an
+  /// inverted range is kept as given and contains no value.
   /// </summary>
   [TUnitName("Borland.Delphi.System")]
   [AttributeUsage(AttributeTargets.Enum)]
@@ -68,6 +69,16 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether AValue lies within the subrange, with both bounds included. For example, a
+    /// range of 1 to 10 contains 1 and 10 but not 0 or 11.
+    /// </summary>
+    public bool Contains(long AValue) {
+      // An inverted range, where the minimum is above the maximum, fails one of the two tests for
+      // every value and so contains nothing.
+      return AValue >= this.FMinValue && AValue <= this.FMaxValue;
+    }
+    
     static TInt64SubrangeAttribute() {
       // This runs the unit's class constructor before any member of this attribute is used. Every
       // class in this file relies on that ordering.
@@ -130,6 +141,15 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether AValue lies within the subrange, with both bounds included.
+    /// </summary>
+    public bool Contains(ulong AValue) {
+      // The comparison is unsigned, so bounds above long.MaxValue order correctly. A range of
+      // 0 to ulong.MaxValue contains every value.
+      return AValue >= this.FMinValue && AValue <= this.FMaxValue;
+    }
+    
     static TUInt64SubrangeAttribute() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
     }
@@ -218,6 +238,15 @@
       get {
         return this.FBaseType;
       }
+    }
+    
+    /// <summary>
+    /// Tells whether AValue lies within the subrange, with both bounds included. The value is
+    /// taken as long so that a 64-bit value outside the int range is reported as outside instead
+    /// of being wrapped by a cast first.
+    /// </summary>
+    public bool Contains(long AValue) {
+      return AValue >= this.FMinValue && AValue <= this.FMaxValue;
     }
     
     static TInt32SubrangeAttribute() {
